The item tooltip titles its description with the 物品描述 heading, but a gem that has no gem definition shows the bare description with no heading at all. Every item's tooltip should carry the heading, so such a gem reads like any ordinary item instead of looking broken. Tooltips for defined gems and for items that are not gems should stay exactly as they are.

SetItemIntroduce writes the 物品描述 heading in two places: inside the check for a gem definition, and in the else of the IsGem check. Those two branches do not cover every case. When IsGem is true and InterGemDef.GetData returns null, the inner block is skipped, and the else does not run either because it belongs to the outer condition. The builder is still empty when the description is appended. The comment above the branch says all other items get the heading, so this looks like an oversight and not a choice.

Take an item whose mDesp is "abc". If it is not a gem, the label text today is "[ff8400]物品描述[-]\nabc". If it is a gem without a definition, the text is just "abc". With the new lines both give "[ff8400]物品描述[-]\nabc". For a gem with a definition, the sequence remains the stat text, two line ends, the heading, the experience sentence and then the description, so its text does not change.

The smallest remedy would be another else on the inner null check with a third copy of the heading. I prefer not to do that, because repeating the heading per branch is what let one branch miss it. What really varies is whether a gem definition exists, so I settle that question first and write the heading once, unconditionally. A small helper, FindGemDef, answers it: it returns null both for items that are not gems and for gems that GetData does not know. The IsGem test stays in front of the lookup, so ordinary items still never reach GetData. The cost is that gemDef is tested twice, once before the heading and once after, which I accept because the code then reads in the same order as the tooltip.

The separator line stays tied to the definition. DrawLine(-47) goes with the stat text, and a gem without a definition has no stat text to set apart, so it gets the heading but no line. GetPropText still runs before DrawLine, as it does now. The one visible side effect is that the description label for such a gem gains a line, so the background is probably a little taller too. ItemTipPanel positions something from propTip.mBG.height, and it should follow that growth as it does for any longer description, though that is worth a look in the running game.

A test should pin three cases by the label text: a plain item, a gem with a definition, and a gem type for which GetData returns null. The third must start with the heading, contain no experience sentence and draw no separator. The second should be compared in full against the present text, since reordering the appends is the likeliest way to break it. The comment above the branch also needs rewording, so that it describes the heading as common to every item.

@@ -105,6 +105,16 @@
 		itemType.text = ItemUtil.GetItemTypeName(itemDef.mItemType);
 	}
 
+    // Returns null for items that are not gems and for gems that have no definition.
+    InterGemDef FindGemDef(InterItemDef itemDef)
+    {
+        if (!ItemUtil.IsGem(itemDef.mTypeID))
+        {
+            return null;
+        }
+        return InterGemDef.GetData(itemDef.mTypeID);
+    }
+
     void DrawLine(int y)
     {
         // Clones the template line under the same parent at the template's x; the two-argument
@@ -124,24 +134,22 @@
 	void SetItemIntroduce(InterItemDef itemDef)
 	{
 		StringBuilder sb = new StringBuilder();
-        // Only gems with a definition get the stat text, a line at y = -47 and the experience
-        // line; all others get just the heading before the description.
-        if (ItemUtil.IsGem(itemDef.mTypeID))
+        // Every item gets the heading before its description. Only gems with a definition also
+        // get the stat text, a line at y = -47 and the experience line.
+        InterGemDef gemDef = FindGemDef(itemDef);
+        if (gemDef != null)
         {
-            InterGemDef gemDef = InterGemDef.GetData(itemDef.mTypeID);
-            if (gemDef != null)
-            {
-                sb.Append(GemSystem.GetPropText(gemDef,0));
-                DrawLine(-47);
-                sb.AppendLine();
-                sb.AppendLine();
-                sb.Append("[ff8400]物品描述[-]\n");
-                sb.AppendFormat("吞噬可获得[00ff00]{0}[-]点{1}经验\n", gemDef.give_exp, GemSystem.GetGemTypeName(gemDef.type));
-            }
+            sb.Append(GemSystem.GetPropText(gemDef,0));
+            DrawLine(-47);
+            sb.AppendLine();
+            sb.AppendLine();
         }
-		else
-		{
-			sb.Append("[ff8400]物品描述[-]\n");
+
+        sb.Append("[ff8400]物品描述[-]\n");
+
+        if (gemDef != null)
+        {
+            sb.AppendFormat("吞噬可获得[00ff00]{0}[-]点{1}经验\n", gemDef.give_exp, GemSystem.GetGemTypeName(gemDef.type));
         }
 		// Turns the two-character sequence \n stored in the description into real line breaks.
 		sb.Append(itemDef.mDesp.Replace("\\n", "\n"));
